When a referencing table has many rows pointing at the same missing key, foreign key validation reports one identical error per row. A single orphaned parent value can bury the report under thousands of duplicate lines. I want an option to get one entry per distinct missing key value, with the number of referencing rows that carry it. The current per-row report stays the default.

`Validate` builds one query that selects `Columns.GetFKConcat()` as `key_values` from the referencing table. It keeps every row for which no match exists in the referenced table, optionally narrowed by `GetIgnoreNullClause()` when `db.IgnoreNullsInFKs` is set. Each returned row becomes its own E-0003 entry. Everything in that entry except the key text is the same for every row of the key. So if a parent row with key 7 is deleted and 1000 child rows still reference it, the result holds 1000 entries, each ending in "Foreign Key values not found in s.t: (7)". What someone fixing the data needs is which keys are missing and how widespread each one is, and the per-row form hides that.

I want grouping to be opt-in through an optional parameter on `Validate`. The database code calls `Validate` on each key of `table.ForeignKeys`, probably with only the database, so a defaulted parameter keeps those calls compiling. It also keeps the current one-entry-per-row output. A `SELECT DISTINCT` on the existing query would be simpler, but it silently changes the default result and drops the row count. Collapsing in C# after fetching would still pull every orphan row across the wire. So I keep the existing orphan query as a derived table. When grouping is asked for, I wrap it in `SELECT key_values, COUNT(*) AS row_count FROM (...) O GROUP BY key_values`. The terminating semicolon then has to move out of the inner text and be added by whichever form is chosen. The identifier quoting and the ignore-nulls clause stay inside the inner query untouched, so both forms filter identically.

In the loop, the message keeps its existing prefix and key text. In grouped mode it gets ", referenced by N rows" appended. The type of `COUNT(*)` differs by engine: it may come back as a 32-bit or a 64-bit integer. I read it with `Convert.ToInt64` on the raw column rather than `Field<long>`, which would throw on an int. The code, severity, object name and column list passed to `ValidationException.Create` do not change. The summary comment has to mention the grouped mode so it no longer claims the result is always one entry per row.

For edge cases, consider nulls not being ignored. Rows whose concatenated key is null, if `GetFKConcat` probably yields null when a column is null, fall into a single group, because GROUP BY treats nulls as one value. They show as "()" with their count, which is still accurate. A key shared by a single orphan row gives one entry with "referenced by 1 rows"; I accept that wording rather than branching on plurals. With no orphans, both forms return an empty list.

Take the example of 1000 child rows referencing key 7 and 3 rows referencing key 9. Today this yields 1003 entries. With grouping it yields two: "...: (7), referenced by 1000 rows" and "...: (9), referenced by 3 rows". A test should pin down that the default call still returns 1003 entries with unchanged text. It should also check that grouped mode returns two entries with the right counts, both with and without `IgnoreNullsInFKs`.

@@ -25,20 +25,33 @@
 		/// <summary>
 		/// Returns one entry per referencing row whose key has no match in the referenced table.
 		/// Rows with a null key column count unless the database ignores nulls in foreign keys.
+		/// With groupByKey, returns one entry per distinct missing key instead, together with the
+		/// number of referencing rows that carry it.
 		/// </summary>
-		public ValidationExceptionList Validate(Database db)
+		public ValidationExceptionList Validate(Database db, bool groupByKey = false)
 		{
 			// Identifiers are quoted with each double quote doubled, as UniqueConstraint does; the
 			// object name and the texts are set in C#, not spliced into the SQL.
-			string sql = $@"SELECT {Columns.GetFKConcat()} AS key_values
+			string orphans = $@"SELECT {Columns.GetFKConcat()} AS key_values
                 FROM ""{FKTable.Schema.Replace("\"", "\"\"")}"".""{FKTable.Name.Replace("\"", "\"\"")}"" L
                 WHERE NOT EXISTS (SELECT 1 FROM ""{pkSchema.Replace("\"", "\"\"")}"".""{pkTable.Replace("\"", "\"\"")}"" R
-                    WHERE {Columns.GetJoinCriteria()}){(db.IgnoreNullsInFKs ? Columns.GetIgnoreNullClause() : "")};";
+                    WHERE {Columns.GetJoinCriteria()}){(db.IgnoreNullsInFKs ? Columns.GetIgnoreNullClause() : "")}";
+			string sql = groupByKey
+				? $@"SELECT key_values, COUNT(*) AS row_count
+                FROM ({orphans}) O
+                GROUP BY key_values;"
+				: orphans + ";";
 
 			ValidationExceptionList result = ValidationExceptionList.Create();
 			foreach (DataRow dr in db.ExecuteDataTable(sql).Rows)
 			{
-				result.Add(ValidationException.Create("E-0003", "ERROR", "FOREIGN KEY", FKTable.Schema + "." + FKTable.Name + "." + Name, "(" + Columns.GetFKCSV() + ")", "Foreign Key values not found in " + pkSchema + "." + pkTable + ": (" + dr.Field<string>("key_values") + ")"));
+				string message = "Foreign Key values not found in " + pkSchema + "." + pkTable + ": (" + dr.Field<string>("key_values") + ")";
+				if (groupByKey)
+				{
+					// COUNT(*) comes back as int or bigint depending on the engine.
+					message += ", referenced by " + Convert.ToInt64(dr["row_count"]) + " rows";
+				}
+				result.Add(ValidationException.Create("E-0003", "ERROR", "FOREIGN KEY", FKTable.Schema + "." + FKTable.Name + "." + Name, "(" + Columns.GetFKCSV() + ")", message));
 			}
 			return result;
 		}
